The token redeem and combo unlock validators never check whether their own tutorial is already marked completed. They only look at the stored completion flag, so they can keep returning true and re-offer a finished tutorial whenever the flag has not been written yet. The claw machine validator already avoids this.

Combo unlock also depends on token redeem only through its in-memory completion state. A player whose stored flag says token redeem is done can therefore be blocked until that other validator happens to run. All validators should treat "done" the same way.

Each validator answers one question: may this tutorial start now? The three flag-based validators open with the same check. They read the PlayerPrefs completion flag, and if it is 1 they call TutorialManager.SetIsTutorialCompleted on their tutorial's id and return false. After that, each tests game state.

The claw machine validator adds a second check in both of its trigger conditions. It requires TutorialManager.tutorial_ClawMachine to be non-null and isCompleted == false. Token redeem and combo unlock have no such check on themselves.

For token redeem, the MainMenu branch only needs the main menu state, no message box or notice board, and at least one token of kind 15. Picture a player who has finished the tutorial in this session, but whose TOKEN_REDEEM_COMPLETED flag is not yet 1. That can happen because the flag is probably written elsewhere, through the tutorial assistant's event path, and not at the moment the tutorial manager marks it completed. With one token left, IsValidated still returns true and the tutorial can be offered again.

Combo unlock has the same gap. Once tutorial_ComboUnlock is completed, nothing in its validator looks at that. With 100 coins and an owned paper plane, it keeps validating until its flag appears.

The second problem sits in combo unlock's own requirement. It accepts token redeem as finished only when tutorial_TokenRedeem.isCompleted is true. That field is filled from the stored flag only as a side effect of the token redeem validator running its PlayerPrefs check. If the manager asks combo unlock first, or token redeem's check has not run yet this session, a player whose flag says token redeem is done still fails the combo check.

Take MainMenu with no dialogs, 100 coins and the paper plane owned. Set TOKEN_REDEEM_COMPLETED to 1 and tutorial_TokenRedeem.isCompleted to false. Today combo unlock returns false; after the change it returns true. In the first scenario (token redeem isCompleted true, flag 0, one token), today's validator returns true; after the change it returns false.

I want one shared notion of "this tutorial no longer needs to run". It belongs in the abstract base class as a protected static helper, ShouldSkip. It takes the Tutorial and its completion key. If the flag is 1, it marks the tutorial completed in TutorialManager and returns true, as today. Otherwise it returns the tutorial's isCompleted. All three flag-based validators open with it.

The tutorial type already exposes id and isCompleted; the existing lines use both. The key type is TutorialAssistant.TutorialEventKey, whose values the file already converts with ToString. So the helper introduces no new dependency.

I could instead copy the claw machine's inline isCompleted test into the other two conditions. That would spread the same rule across five long conditions, and the flag and in-memory checks could drift apart again. Putting both checks in one place makes every validator agree on "done". It also removes the null-and-completed clauses from the claw machine conditions, so those conditions read as what they are: game-state triggers.

Claw machine must keep its current results. Today a null tutorial_ClawMachine makes both trigger conditions false. So ShouldSkip treats a null tutorial as "skip", and the validator still returns false in that case. The helper checks for null before reading the flag. One visible side effect: with the claw flag set and a null tutorial, the old code threw on the id access and the new code returns false. Token redeem and combo unlock tutorials are statically created in TutorialManager, so null does not realistically arise for them.

For combo unlock's dependency I add a private static check, IsTokenRedeemFinished. It is true when TOKEN_REDEEM_COMPLETED is 1, or when tutorial_TokenRedeem is non-null and completed. I deliberately do not reuse ShouldSkip there. Its "null means skip" rule would wrongly count a missing token redeem tutorial as finished, and writing another tutorial's state from this validator is not its job. The ordering of the remaining conditions stays the same: coins, then the token redeem requirement, then the flyer. The state gate and its "by pass" comment around MainMenu and SingleEnding stay untouched. The file header describes the flag pattern, so I update it to say that a tutorial already marked completed is also refused.

Tests should pin down several cases. Token redeem returns false when its tutorial is completed and its flag is 0, even with tokens available. Combo unlock returns false once it is itself completed. Combo unlock returns true when only the token redeem flag, and not its in-memory state, says the tutorial is done. The claw machine keeps its ten-play SingleEnding and two-play MainMenu thresholds. Finally, a set flag still marks each tutorial completed through SetIsTutorialCompleted.

@@ -1,12 +1,29 @@
 /*
  * Decides when each tutorial may start, with optional hooks that run when it starts and ends.
  * Several validators first read a PlayerPrefs completion flag; when it is 1, they mark the
- * tutorial completed in TutorialManager and return false.
+ * tutorial completed in TutorialManager and return false. They also return false when the
+ * tutorial is already marked completed in TutorialManager.
  */
 using UnityEngine;
 
 public abstract class TutorialValidator {
 	public abstract bool IsValidated();
+	
+	/// <summary>
+	/// Returns true when the given tutorial must not start: it is missing, its PlayerPrefs
+	/// completion flag is set (in which case it is also marked completed), or it is already completed.
+	/// </summary>
+	protected static bool ShouldSkip(Tutorial tutorial, TutorialAssistant.TutorialEventKey completedKey) {
+		if (tutorial == null) {
+			return true;
+		}
+		if (PlayerPrefs.GetInt(completedKey.ToString()) == 1) {
+			TutorialManager.SetIsTutorialCompleted(tutorial.id, true);
+			return true;
+		}
+		return tutorial.isCompleted;
+	}
+	
 	public virtual void OnTutorialStart() {}
 	public virtual void OnTutorialComplete() {}
 }
@@ -33,8 +50,7 @@
 	
 	public override bool IsValidated() {
 		
-		if (PlayerPrefs.GetInt(TutorialAssistant.TutorialEventKey.TOKEN_REDEEM_COMPLETED.ToString()) == 1) {
-			TutorialManager.SetIsTutorialCompleted(TutorialManager.tutorial_TokenRedeem.id, true);
+		if (ShouldSkip(TutorialManager.tutorial_TokenRedeem, TutorialAssistant.TutorialEventKey.TOKEN_REDEEM_COMPLETED)) {
 			return false;
 		}
 		
@@ -59,17 +75,16 @@
 	
 	public override bool IsValidated() {
 		
-		if (PlayerPrefs.GetInt(TutorialAssistant.TutorialEventKey.CLAW_MACHINE_COMPLETED.ToString()) == 1) {
-			TutorialManager.SetIsTutorialCompleted(TutorialManager.tutorial_ClawMachine.id, true);
+		if (ShouldSkip(TutorialManager.tutorial_ClawMachine, TutorialAssistant.TutorialEventKey.CLAW_MACHINE_COMPLETED)) {
 			return false;
 		}
 				
 		// On death, we check if the total play is greater than or equal to 10.
-		if (StateManager.Compare(State.SingleEnding) && GameManager.totalPlayedAllTime >= 10 && TutorialManager.tutorial_ClawMachine != null && TutorialManager.tutorial_ClawMachine.isCompleted == false) {
+		if (StateManager.Compare(State.SingleEnding) && GameManager.totalPlayedAllTime >= 10) {
 			return true;
 		}
 		
-		if (StateManager.Compare(State.MainMenu) && !UIMessageBox.isShown && !UINoticeBoard.isShown && GameManager.totalPlayedAllTime >= 2 && TutorialManager.tutorial_ClawMachine != null && TutorialManager.tutorial_ClawMachine.isCompleted == false) {
+		if (StateManager.Compare(State.MainMenu) && !UIMessageBox.isShown && !UINoticeBoard.isShown && GameManager.totalPlayedAllTime >= 2) {
 			return true;
 		}
 		
@@ -79,17 +94,27 @@
 
 public class TutValidatorComboUnlock : TutorialValidator {
 	
+	/// <summary>
+	/// Token redeem counts as finished when either its stored flag or its in-memory state says so,
+	/// regardless of whether its own validator has already run this session.
+	/// </summary>
+	private static bool IsTokenRedeemFinished() {
+		if (PlayerPrefs.GetInt(TutorialAssistant.TutorialEventKey.TOKEN_REDEEM_COMPLETED.ToString()) == 1) {
+			return true;
+		}
+		return TutorialManager.tutorial_TokenRedeem != null && TutorialManager.tutorial_TokenRedeem.isCompleted == true;
+	}
+	
 	public override bool IsValidated() {
-		if (PlayerPrefs.GetInt(TutorialAssistant.TutorialEventKey.COMBO_UNLOCK_COMPLETED.ToString()) == 1) {
-			TutorialManager.SetIsTutorialCompleted(TutorialManager.tutorial_ComboUnlock.id, true);
+		if (ShouldSkip(TutorialManager.tutorial_ComboUnlock, TutorialAssistant.TutorialEventKey.COMBO_UNLOCK_COMPLETED)) {
 			return false;
 		}
 		
         FlyerItem comboFlyer = FlyerDatabase.GetItem(FlyerID.PaperPlane);
 		// On meeting requirements, we need to by pass the following conditions to make sure that user will be completed this.
 		if ((StateManager.Compare(State.MainMenu) && !UIMessageBox.isShown && !UINoticeBoard.isShown) || StateManager.Compare(State.SingleEnding)) {
-			if (MoneyManager.CheckCoins(100) && TutorialManager.tutorial_TokenRedeem != null 
-				&& TutorialManager.tutorial_TokenRedeem.isCompleted == true && comboFlyer != null && comboFlyer.isOwned == true) {
+			if (MoneyManager.CheckCoins(100) && IsTokenRedeemFinished()
+				&& comboFlyer != null && comboFlyer.isOwned == true) {
 				return true;
 			}
 		}
